The wrappers for the private static methods of TypeExtensions are easy to misuse and tedious to keep right. IsSubTypeOf takes the subtype first, while RecursiveCheckGenericTypes and CheckGenericTypes take the base type first, yet that warning sits inside the method bodies, where someone writing a test call never sees it. Each body also spells out its own signature and argument arrays by hand, so a slip in one is hard to spot. Show the argument order in the documentation callers get, and have each wrapper state only what is particular to it. Signatures and results must stay as they are.

Each of the five wrappers does the same job: it builds an array of parameter types, builds an array of argument values, and hands both to InvokeStatic on m_privateType together with the target's name. Three of the two-parameter wrappers and the single-parameter one then cast the result to bool; BuildType casts it to Type. The only real differences between them are the method name, the order of the values and the cast, and those are buried among lines that are otherwise identical.

The order is the part that matters most, because every parameter is a Type. The compiler cannot notice a swapped pair. IsSubTypeOf takes subType then baseType, while RecursiveCheckGenericTypes and CheckGenericTypes take baseType then subType. The file already knows this is a trap, since a comment says that arguments copied from an IsSubTypeOf call must be swapped. But that comment lives inside the body, so it helps whoever maintains the accessor and not whoever writes a test against it.

The right home for that warning is the XML documentation of the parameters, since that is what an editor shows while a call is being typed. I put the order on the parameter that comes first, and on baseType of IsSubTypeOf I mention that the two generic checks go the other way. That way someone arriving from either side learns about the reversal. For BuildType I only say which argument is first and which is second, and that a swap still compiles. I don't want to claim more about what protoType means than the present comment does.

For the plumbing I want one private method that takes the target's name and the Type values, and builds both arrays from them. This works because all five targets take nothing but Type parameters, so the signature follows entirely from the number of values: one entry of typeof(Type) per value. The two arrays then cannot drift apart in length, which today depends on someone keeping the sizes and initialisers in step by hand.

A second small method wraps the first and does the unboxing to bool for the four checks. The current comment about the cast, that a null result throws and does not give false, stands only in IsNonDiscoverableType although it is equally true of the other three checks. With a single cast there is a single place for that remark, and it covers all of them. BuildType keeps its own cast to Type, because there a null result is legitimate and has to pass through. I know the tests assert exactly that for GenericService<> with Dictionary<int, int>.

I considered dropping the explicit signature and letting the lookup work from the argument values alone. I reject that. The values are Type objects whose runtime class is a derived one and not Type itself, and a null argument carries no type at all. Spelling out typeof(Type) keeps the request for the method identical to the one made now, so I keep it and say why in a comment.

I also considered passing the Type array straight on as the object array, which array covariance permits and which would save the copy. It would hand the framework an array that is really a Type[] behind an object[] reference, where today it receives a true object[]. The difference is probably harmless, but a separate array costs one line in the loop and leaves nothing to wonder about.

Take IsSubTypeOf(typeof(IntService), typeof(IGenericService<>)), which the tests expect to be true. At present argTypes is two entries of typeof(Type), and args is IntService followed by IGenericService<>. Afterwards the wrapper passes subType and baseType in that order, the loop runs twice, and InvokeStatic gets the name IsSubTypeOf with the same two signature entries and the same two values in the same order. The boxed result is unboxed by the same kind of cast, so the answer cannot change.

The edge case worth checking is a null argument combined with a params array, because passing null to params can mean a null array. Take IsNonDiscoverableType(null). Now args is an array with one null entry. In the new form the wrapper passes t, whose static type is Type and not Type[], so the compiler uses the expanded form and builds a one-element array holding null. The loop therefore runs once, and the target receives a single null just as before. Whatever it does with that remains its own business.

Exceptions keep their present shape too. The shared methods catch nothing, so anything InvokeStatic throws reaches the caller, and a null or wrongly typed result still fails at the cast with the same exception type. The only visible trace is an extra frame or two in the stack.

Nothing on the public side has to move. The names, parameter names, parameter order, return types and the ShadowingAttribute values of the wrappers are left alone, so existing calls compile unchanged. It would be tempting to align the generic checks with IsSubTypeOf, but that would silently reverse the meaning of every existing call while still compiling, and the wrappers would stop mirroring their targets. The two shared methods are private, so they do not widen what tests can reach.

The existing assertions already touch three of the wrappers. What I would still want pinned down is the order in the two generic checks: a pair where base and subtype are clearly different, asserted once in the documented order and once swapped, so that a mix-up in either wrapper shows as a failure. The expected answers for the swapped case have to be checked against the target methods themselves first. A test that passes null to IsNonDiscoverableType would only be useful if the target defines a result for it, which also needs checking.

@@ -37,6 +37,38 @@
             }
         }
         #endregion
+        #region Static Invocation
+        /// <summary>
+        /// Invokes a private static method of the target type whose parameters are all of type Type.
+        /// </summary>
+        /// <param name="name">The name of the target method.</param>
+        /// <param name="types">
+        /// One value for each parameter, in the order the target method declares them. A null entry is
+        /// passed on as null.
+        /// </param>
+        private static object InvokeWithTypes(string name, params Type[] types)
+        {
+            // The signature is spelled out and not derived from the values: a null value has no type,
+            // and the runtime class of a Type object is not Type itself.
+            Type[] argTypes = new Type[types.Length];
+            object[] args = new object[types.Length];
+            for (int i = 0; i < types.Length; i++)
+            {
+                argTypes[i] = typeof(Type);
+                args[i] = types[i];
+            }
+            return m_privateType.InvokeStatic(name, argTypes, args);
+        }
+        /// <summary>
+        /// Does the same as InvokeWithTypes for a target method that returns bool.
+        /// </summary>
+        private static bool InvokeCheck(string name, params Type[] types)
+        {
+            // The cast unboxes the returned bool. A null result would throw here instead of giving
+            // false.
+            return (bool)InvokeWithTypes(name, types);
+        }
+        #endregion
         #region Methods
         /// <summary>
         /// Returns the shadowed object through the PrivateObject instance held by target.
@@ -51,57 +83,57 @@
         [ShadowingAttribute("IsNonDiscoverableType@1")]
         public static bool IsNonDiscoverableType(Type t)
         {
-            Type[] argTypes = new Type[1] { typeof(Type) };
-            object[] args = new object[1] { t };
-            // The cast unboxes the returned bool. A null result would throw here instead of giving
-            // false.
-            return (bool)m_privateType.InvokeStatic("IsNonDiscoverableType", argTypes, args);
+            return InvokeCheck("IsNonDiscoverableType", t);
         }
         /// <summary>
         /// A wrapper for the private static method BuildType
         /// </summary>
+        /// <param name="type">The first argument of the target method.</param>
+        /// <param name="protoType">
+        /// The second argument of the target method. Both are of type Type, so a swap still compiles.
+        /// </param>
         [ShadowingAttribute("BuildType@2")]
         public static Type BuildType(Type type, Type protoType)
         {
-            // Both parameters are Type, so only position separates them: type first, protoType
-            // second.
-            Type[] argTypes = new Type[2] { typeof(Type), typeof(Type) };
-            object[] args = new object[2] { type, protoType };
-            return (Type)m_privateType.InvokeStatic("BuildType", argTypes, args);
+            return (Type)InvokeWithTypes("BuildType", type, protoType);
         }
         /// <summary>
         /// A wrapper for the private static method IsSubTypeOf
         /// </summary>
+        /// <param name="subType">The candidate subtype, which comes first here.</param>
+        /// <param name="baseType">
+        /// The base type. RecursiveCheckGenericTypes and CheckGenericTypes take the base type first.
+        /// </param>
         [ShadowingAttribute("IsSubTypeOf@2")]
         public static bool IsSubTypeOf(Type subType, Type baseType)
         {
-            // IsSubTypeOf takes the candidate subtype first and the base type second.
-            Type[] argTypes = new Type[2] { typeof(Type), typeof(Type) };
-            object[] args = new object[2] { subType, baseType };
-            return (bool)m_privateType.InvokeStatic("IsSubTypeOf", argTypes, args);
+            return InvokeCheck("IsSubTypeOf", subType, baseType);
         }
         /// <summary>
         /// A wrapper for the private static method RecursiveCheckGenericTypes
         /// </summary>
+        /// <param name="baseType">
+        /// The base type, which comes first here. The order is reversed from IsSubTypeOf, so arguments
+        /// copied from an IsSubTypeOf call must be swapped.
+        /// </param>
+        /// <param name="subType">The candidate subtype.</param>
         [ShadowingAttribute("RecursiveCheckGenericTypes@2")]
         public static bool RecursiveCheckGenericTypes(Type baseType, Type subType)
         {
-            // The order is reversed from IsSubTypeOf: base type first, subtype second. Arguments
-            // copied from an IsSubTypeOf call must be swapped.
-            Type[] argTypes = new Type[2] { typeof(Type), typeof(Type) };
-            object[] args = new object[2] { baseType, subType };
-            return (bool)m_privateType.InvokeStatic("RecursiveCheckGenericTypes", argTypes, args);
+            return InvokeCheck("RecursiveCheckGenericTypes", baseType, subType);
         }
         /// <summary>
         /// A wrapper for the private static method CheckGenericTypes
         /// </summary>
+        /// <param name="baseType">
+        /// The base type, which comes first here, as in RecursiveCheckGenericTypes and unlike
+        /// IsSubTypeOf.
+        /// </param>
+        /// <param name="subType">The candidate subtype.</param>
         [ShadowingAttribute("CheckGenericTypes@2")]
         public static bool CheckGenericTypes(Type baseType, Type subType)
         {
-            // This uses the same base-then-sub order as RecursiveCheckGenericTypes.
-            Type[] argTypes = new Type[2] { typeof(Type), typeof(Type) };
-            object[] args = new object[2] { baseType, subType };
-            return (bool)m_privateType.InvokeStatic("CheckGenericTypes", argTypes, args);
+            return InvokeCheck("CheckGenericTypes", baseType, subType);
         }
         #endregion
     }
